Key and certificate data that arrives as Base64 text is refused or misjudged when the text is complete but not written exactly as the platform decoder wants it. Text saved with a UTF-8 byte order mark in front counts as binary, so it is never decoded. Text without its closing equals signs fails with a FormatException, and so do single key values written that way. Both forms carry every byte of the key and should load like the ordinary form. Binary data, ordinary Base64 and text that really is malformed must behave as they do today.

Key and certificate data reaches this class in two shapes, DER bytes or the Base64 text of those bytes. HasSignPrefix tells them apart by looking at every byte: the first one outside the Base64 alphabet, the equals sign and four blanks makes it answer that the data is already binary. AddSignPrefix with scheme 1 then turns the text into bytes, and FromBase64 does the same for a string. KeyFormatUtil relies on the first two as a pair, asking the question and then decoding.

The first weakness is in the question. A UTF-8 byte order mark is the three bytes EF BB BF, and none of them passes the character test. A file holding nothing but the mark and good Base64 is therefore declared binary on its very first byte, and the text is presumably handed to a DER parser that can make nothing of it. The error the user finally sees then probably concerns the key structure and not the three bytes that caused it.

The second weakness is in the decoding. Convert.FromBase64String insists on groups of four characters, with equals signs completing the last one. Some writers leave those signs out, because the number of characters already tells how many bytes the last group holds. HasSignPrefix is content with such text, since it only looks at characters, so the pair disagrees: one method says this is text to decode, the other throws a FormatException on it.

A small input shows both. The bytes 30 00 are MAA= in Base64. Given MAA, HasSignPrefix returns false today and AddSignPrefix throws; with the new logic three characters leave a remainder of three, one equals sign is supplied, and the result is 30 00. Given EF BB BF followed by MAA=, HasSignPrefix returns true today; afterwards it starts looking at the fourth byte, returns false, and AddSignPrefix starts at the same place and also yields 30 00.

The mark has to be handled in both methods. If only HasSignPrefix skipped it, AddSignPrefix would still pass all the bytes through the ASCII decoder, which turns each byte of the mark into a question mark, and the Base64 decoder would reject that. I want one small helper that says how many bytes to skip, used by both, so the question and the decoding cannot drift apart. Removing the mark in KeyFormatUtil would be the alternative, but these two methods own the decision about what counts as text.

Skipping the mark should not turn real binary data into text. A DER key or certificate begins with a sequence tag, 30, and not with EF, and even data that did begin with the mark would need every later byte to be a Base64 character or a blank. Data consisting of the mark alone has no text behind it, so the helper reports zero there: HasSignPrefix still calls it binary and AddSignPrefix still refuses it. A mark followed only by blanks is now treated as blanks alone already are, as text that decodes to nothing.

For the padding I only complete text that has no equals sign at all. Once a sign is present, the writer has made a statement about the ending, and the text goes to the platform decoder untouched, so MA= still fails. Without a sign, I count the characters that are not blanks: a remainder of two gets two signs, a remainder of three gets one, and a remainder of zero needs nothing. A remainder of one cannot come from whole bytes, so MAAAM stays as it is and still raises a FormatException.

The count must ignore exactly the blanks the decoder ignores, or text wrapped over several lines would get the wrong number of signs. Those are space, tab, carriage return and line feed, the same four HasSignPrefix already accepts. I pull that test and the alphabet test out of the long condition so the blanks are defined once for both uses. Characters outside the alphabet are still counted, which does no harm, because the decoder rejects them whatever follows.

FromBase64 goes through the same completion and keeps its null handling and its trim. It reads single key values, for instance the RSA private exponent in SshCertificateStore, where a missing sign is just as harmless. One cost is real: unpadded text that was cut short may now decode to fewer bytes where it used to fail at once. The length alone cannot separate the two cases, and text cut at a multiple of four already passes today, so a truncated key is left to the check of its structure.

Tests should pin MA, MAA and MAA= through both AddSignPrefix and FromBase64, an unpadded text broken over two lines, and the marked text through HasSignPrefix and AddSignPrefix together. On the other side, MAAAM and MA= must keep throwing a FormatException, empty data and the bare mark must keep counting as binary, and DER bytes must still be recognised as binary. An unsupported scheme must go on raising the CodedException with code 101.

@@ -30,6 +30,15 @@
       return Encoding.UTF8.GetBytes(text ?? "");
     }
 
+    /// <summary>
+    /// The length of the UTF-8 byte order mark in front of the text in data; 0 when there is none
+    /// or nothing follows it.
+    /// </summary>
+    private static int Utf8MarkLength(byte[] data) {
+      if (data.Length <= 3) return 0;
+      return data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF ? 3 : 0;
+    }
+
     /// <summary>Text to bytes in the named encoding.</summary>
     public static byte[] GetEncodedBytes(string text, string encodingName) {
       return Encoding.GetEncoding(encodingName).GetBytes(text ?? "");
@@ -57,6 +66,16 @@
     /// <summary>Whether the text is null or empty.</summary>
     public static bool IsEmpty(string text) {
       return string.IsNullOrEmpty(text);
+    }
+
+    /// <summary>Whether c is a character of Base64 text, the closing '=' included.</summary>
+    private static bool IsBase64Character(char c) {
+      return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '+' || c == '/' || c == '=';
+    }
+
+    /// <summary>Whether c is one of the blanks the Base64 decoder skips.</summary>
+    private static bool IsBase64Blank(char c) {
+      return c == '\r' || c == '\n' || c == ' ' || c == '\t';
     }
 
     /// <summary>Whether the two strings are equal, ignoring case.</summary>
@@ -130,25 +149,48 @@
 
     /// <summary>
     /// Whether data is already binary (not text in Base64): key and certificate data may come as
-    /// DER or as its Base64 text, and only the text form is decoded (AddSignPrefix).
+    /// DER or as its Base64 text, and only the text form is decoded (AddSignPrefix). A UTF-8 byte
+    /// order mark in front of the text does not make it binary.
     /// </summary>
     public static bool HasSignPrefix(byte[] data) {
       if (data.Length == 0) return true;
-      foreach (byte b in data) {
-        bool text = (b >= 'A' && b <= 'Z') || (b >= 'a' && b <= 'z') || (b >= '0' && b <= '9') || b == '+' || b == '/' || b == '=' || b == '\r' || b == '\n' || b == ' ' || b == '\t';
-        if (!text) return true;
+      for (int index = Utf8MarkLength(data); index < data.Length; index++) {
+        char c = (char)data[index];
+        if (!IsBase64Character(c) && !IsBase64Blank(c)) return true;
       }
       return false;
     }
 
-    /// <summary>data decoded from the given scheme: 1 is Base64 (as EncodeText encodes it).</summary>
+    /// <summary>
+    /// data decoded from the given scheme: 1 is Base64 (as EncodeText encodes it), also with a
+    /// UTF-8 byte order mark in front or without the closing '=' signs.
+    /// </summary>
     public static byte[] AddSignPrefix(int scheme, byte[] data) {
-      if (scheme == 1) return System.Convert.FromBase64String(Encoding.ASCII.GetString(data));
+      if (scheme == 1) {
+        int start = Utf8MarkLength(data);
+        return DecodeBase64Text(Encoding.ASCII.GetString(data, start, data.Length - start));
+      }
       throw new CodedException(101, "Unsupported encoding: " + scheme);
     }
 
     public static byte[] FromBase64(string text) {
-      return System.Convert.FromBase64String((text ?? "").Trim());
+      return DecodeBase64Text((text ?? "").Trim());
+    }
+
+    /// <summary>
+    /// Base64 text decoded, with the closing '=' signs supplied when the text has none. Text that
+    /// has its own '=', or that no padding can complete, goes to the decoder as it is.
+    /// </summary>
+    private static byte[] DecodeBase64Text(string text) {
+      int count = 0;
+      foreach (char c in text) {
+        if (c == '=') return System.Convert.FromBase64String(text);
+        if (!IsBase64Blank(c)) count++;
+      }
+      int rest = count % 4;
+      if (rest == 2) text += "==";
+      else if (rest == 3) text += "=";
+      return System.Convert.FromBase64String(text);
     }
 
     /// <summary>Bytes written as hexadecimal text (two digits each).</summary>
